Players can be put against their own fighter. The player's model and the opponents' models come from the same numbered set under "Players/", and the opponent is one of numbers 1 to 13. When the opponent has the player's number, the versus screen shows the same fighter twice. Paging up or down through opponents lands on it too.

I want an option to rule out such mirror matches. It should be off by default, so nothing changes unless it is turned off. When mirror matches are not allowed:

- Choosing an opponent or paging through them should skip the player's own fighter.
- Picking a new player should move an opponent already on show if it now clashes.
- Switching the option off from a menu should do the same.

Two numbering schemes meet in this class. `selectMyPlayer` takes the player character from `UFE.config.characters [GameConstants.getCurrentPlayer ()]` but loads the model with `loadModel (GameConstants.getCurrentPlayer () - 13, "Player1")`. The opponent character and its model both use `enemyIndex`, and the comment over `changeEnemy` says the opponents are characters 1 to 13. Both models are loaded as `"Players/" + number`. So whenever `enemyIndex` equals the current player slot minus 13, the two fighters on the versus screen are the same model.

Nothing here stops that. `enemyChangeIndexUp` and `enemyChangeIndexDown` step blindly with `enemyIndex % 13 + 1` and `(enemyIndex + 11) % 13 + 1`. A mirror match can be a deliberate choice in a fighting game, so this should be an option. It must default to the current behaviour: tests and menus set `enemyIndex` directly (for example to 3), and they must keep getting exactly the opponent they ask for.

I will add a public `allowMirrorMatch` field, true by default, so it shows in the inspector. I will also add a public `setMirrorMatch(bool)` method. A menu toggle can call it, and turning the option off takes effect on the opponent already on screen. Without that method, a scene that flips the field at runtime would leave a clashing opponent in place until the next page.

The player's model number is needed in more than one place, so `GameConstants.getCurrentPlayer () - 13` moves into a small `myModelIndex()` helper. `selectMyPlayer` uses the helper too, which keeps the load and the mirror check from drifting apart. A second helper, `isMirror(int)`, answers true only when the option is off and the index equals the player's model. With the default, every new check is therefore a no-op.

The cycling itself goes into `nextEnemy(index, step)`, with step 1 or -1. It computes `(index - 1 + step + 13) % 13 + 1`. If that lands on the player's model while mirrors are barred, it takes one more step in the same direction. Only one index can clash, so a single extra step is always enough.

I checked the arithmetic against the two old expressions so the default behaviour is unchanged:
- Up from 13 gives (12 + 1 + 13) % 13 + 1 = 1, the same as 13 % 13 + 1.
- Down from 1 gives (0 - 1 + 13) % 13 + 1 = 13, the same as (1 + 11) % 13 + 1.
- Out-of-range values such as 0 or 14 also match: up from 0 gives 1 both ways, and down from 14 gives 13 both ways.

The range comment moves to `nextEnemy`, where the wrapping now lives.

A worked example: say `getCurrentPlayer()` returns 18, so the player's model is 5, and the opponent is 4.
- Today, and with the option left on, paging up gives `enemyIndex` 5 and loads "Players/5" as Player2, the same model as Player1.
- With the option off, `nextEnemy (4, 1)` first reaches 5, sees the clash and returns 6.
- Paging down from 6 likewise skips 5 and gives 4.

Cycling is not the only way an opponent gets chosen. Callers also set `enemyIndex` from outside, for instance from a stored value before the map mode starts, and then go through `selectEnemy` or `InstantiateEnemy`. `InstantiateEnemy` calls `selectEnemy` first, so I put the guard at the top of `selectEnemy`. If the index is a mirror, it is moved on by one step before `player2Character` and `enemyName` are read, and the model loaded afterwards follows the corrected index. When the option is on, `isMirror` is false and `selectEnemy` behaves exactly as before.

The player can also change after an opponent is already chosen or shown. For that case `avoidMirror()` does nothing unless the current `enemyIndex` is a mirror.
- If an opponent model exists, it calls `changeEnemy (nextEnemy (enemyIndex, 1))`. That destroys the old prefab and instantiates the next one, exactly as paging up would.
- If no model exists, it calls `selectEnemy ()`, which shifts the index and updates `player2Character`.

`avoidMirror()` runs at the end of `selectMyPlayer` and inside `setMirrorMatch`. The `enemyPrefab != null` test relies on Unity's overloaded equality, so a destroyed prefab counts as absent.

Some edge cases:
- If `getCurrentPlayer()` returns a slot whose model number falls outside 1 to 13, `isMirror` is never true and nothing changes, which is reasonable.
- The recursion stays shallow: `changeEnemy` calls `InstantiateEnemy`, which calls `selectEnemy`. The index has already been moved, so the guard there finds no mirror.
- Some code loads "Players/" plus `enemyIndex` directly for a warm-up model. It reads the index after any correction here, so it follows along. If it runs before any selection, it sees whatever the caller set, as it does today.

I considered a simpler route: leave cycling alone and only check when the fight starts. That would let the versus screen show the mirror and then silently swap opponents, which is worse than skipping up front. It would also mean instantiating a model during `fightMenuCalled`. So `fightMenuCalled` stays as it is, and the guard sits wherever an opponent is chosen or shown. A caller that sets `enemyIndex` and starts a fight without calling `selectEnemy` is not covered; this matches what the option promises, which is about choosing an opponent.

I also thought about excluding the player's own fighter from the opponent range permanently. That would break callers that rely on every index from 1 to 13 being reachable, and it would change the default. The opt-out flag avoids both problems.

A test should pin down several things:
- With the default, paging up and down from every index gives the same results as the old modulo expressions.
- With the option off and the player's model at 5, paging up from 4 gives 6 and paging down from 6 gives 4.
- Setting `enemyIndex` to 5 and calling `selectEnemy` gives 6 and sets `player2Character` to `characters[6]`.
- Calling `setMirrorMatch(false)` while opponent 5 is on show replaces that model with opponent 6.
- Wrapping still works at the ends: with the player's model at 13, up from 12 gives 1, and down from 1 gives 12.

@@ -26,6 +26,8 @@
 	public int enemyIndex = 1;
 	public string enemyName;
 	public GameObject enemyPrefab;
+	// When false, the opponent is never the fighter whose model the player uses.
+	public bool allowMirrorMatch = true;
 	// Category is "me" when player 1 won the last fight.
 	public string Category;
 	public string winnerName;
@@ -56,13 +58,40 @@
 
 	/// <summary>
 	/// Player 1 is the current player's character; its model is "Players/" plus the slot.
+	/// Without mirror matches, an opponent that now shares that model is moved on.
 	/// </summary>
 	public void selectMyPlayer() {
 		UFE.config.player1Character = UFE.config.characters [GameConstants.getCurrentPlayer ()];
-		DefaultCharacterSelectionScreen.Share.gameObjectPlayer1 = loadModel (GameConstants.getCurrentPlayer () - 13, "Player1");
+		DefaultCharacterSelectionScreen.Share.gameObjectPlayer1 = loadModel (myModelIndex (), "Player1");
+		avoidMirror ();
+	}
+
+	// The player's model number; the opponents' models use the same numbers.
+	int myModelIndex() {
+		return GameConstants.getCurrentPlayer () - 13;
+	}
+
+	// True when mirror matches are off and the opponent at index would be the player's own fighter.
+	bool isMirror(int index) {
+		return !allowMirrorMatch && index == myModelIndex ();
+	}
+
+	// Moves an opponent that mirrors the player's fighter on to the next one.
+	void avoidMirror() {
+		if (!isMirror (enemyIndex)) {
+			return;
+		}
+		if (enemyPrefab != null) {
+			changeEnemy (nextEnemy (enemyIndex, 1));
+		} else {
+			selectEnemy ();
+		}
 	}
 
 	public void selectEnemy() {
+		if (isMirror (enemyIndex)) {
+			enemyIndex = nextEnemy (enemyIndex, 1);
+		}
 		UFE.config.player2Character = UFE.config.characters [enemyIndex];
 		enemyName = UFE.config.player2Character.characterName;
 	}
@@ -79,18 +108,36 @@
 	}
 
 	public void enemyChangeIndexUp() {
-		changeEnemy (enemyIndex % 13 + 1);
+		changeEnemy (nextEnemy (enemyIndex, 1));
 	}
 
 	public void enemyChangeIndexDown() {
-		changeEnemy ((enemyIndex + 11) % 13 + 1);
+		changeEnemy (nextEnemy (enemyIndex, -1));
 	}
 
-	// The opponents are characters 1 to 13, wrapping round at both ends.
+	// The opponents are characters 1 to 13, wrapping round at both ends. Without mirror
+	// matches the player's own fighter is stepped over; step is 1 or -1.
+	int nextEnemy(int index, int step) {
+		int next = (index - 1 + step + 13) % 13 + 1;
+		if (isMirror (next)) {
+			next = (next - 1 + step + 13) % 13 + 1;
+		}
+		return next;
+	}
+
 	void changeEnemy(int index) {
 		Destroy (enemyPrefab);
 		enemyIndex = index;
 		InstantiateEnemy ();
+	}
+
+	/// <summary>
+	/// Turns mirror matches on or off, e.g. from a menu toggle. Turning them off moves an
+	/// opponent that shares the player's model on at once.
+	/// </summary>
+	public void setMirrorMatch(bool allowed) {
+		allowMirrorMatch = allowed;
+		avoidMirror ();
 	}
 
 	public void fightMenuCalled() {
